The long-frame header parser in InterpretDataHeader miscounts and misreads at an offset. If the repeated length byte does not match, the condition stops early, the second start byte is never read, and HeaderLength reports 3 instead of 4. A caller that advances by HeaderLength then lands on that leftover start byte.

The size check before C, A and CI also looks at the whole array instead of what remains after the offset. A short header at a nonzero index therefore throws instead of returning null.

HeaderLength should always cover all four framing bytes. The size check should be measured from the offset. One consequence: a buffer that ends right after the second length byte now throws.

The header is parsed with a shared cursor, currentIndex. Each small reader except GetFixedDataStatus advances it in its finally block, and the finally of InterpretDataHeader stores currentIndex - index into headerLength. The caller relies on that number: it adds HeaderLength to its own main index to find where the body starts. The consumed count is therefore part of the contract, not just bookkeeping.

The first problem is in the framing condition. It calls GetLengthField and GetStartField inside an && expression. If the repeated length differs from the first one, the second operand never runs. The cursor then stops after three bytes.

Take a frame at index 0 whose first four bytes are a start byte, 0x1F, 0x20 and a start byte. The method returns null with HeaderLength 3. The caller's index then points at the fourth framing byte, not past it. The existing comment even documents this, but a misaligned cursor is not a useful result for a caller that just wants to skip the framing.

The second problem is the guard data.Length > 6. At index 0 it means the array holds the 4 framing bytes plus C, A and CI. At any other index it no longer measures what it should.

Take a 10-byte array at index 5. After framing, currentIndex is 9. The old guard passes, GetCField reads data[9], and GetAddressField then reads data[10] and throws IndexOutOfRangeException. HeaderLength ends up 6. The existing comment acknowledges this as well.

My fix reads the repeated length and start bytes into locals before the comparison, so all four framing bytes are always consumed. The comparison then works on those locals. For the size check, I compare the bytes left after the cursor, data.Length - currentIndex, with a new private constant for the three one-byte fields C, A and CI. It sits next to StartLengthByteCount and StopChecksumByteCount. At index 0 this gives data.Length >= 7, the same threshold as before, so existing frames at the start of a buffer behave as they did.

In the 10-byte example the new check sees 1 remaining byte. The method returns null with HeaderLength 4. In the mismatch example, HeaderLength becomes 4 and the caller skips the whole framing.

One alternative is to keep the short-circuit and add 1 to the count afterwards. That would leave the count depending on which branch ran, which is fragile. Another is to wrap the readers in an upfront length check of index + 7. That would duplicate knowledge the readers already encode. Reading into locals is the smallest change that keeps the one-reader-one-field style. It also keeps the finally-based count honest.

There is one behavioural edge. If the buffer ends right after the second length byte and the lengths differ, the old code returned null without touching the missing byte. Now GetStartField reads past the end and throws IndexOutOfRangeException. The catch rethrows it, and the finally records HeaderLength 4, because the reader's own finally still advances. A truncated framing sequence is already an error when the lengths match, so I think throwing is consistent.

The variable-data path still reads 12 bytes after CI without its own bounds check. That is a separate question, and I leave it alone. The fixed-data branch is also out of scope.

The comments above the condition and above the size check become false, so I rewrite them. The summary at the top of the class gets a sentence saying that all four framing bytes are consumed before the comparison, and that C, A and CI are read only when three bytes remain.

Tests should pin down several cases. A length mismatch at index 0 should give null with HeaderLength 4. A matching frame at a nonzero offset with fewer than three bytes after the framing should give null with HeaderLength 4 and no exception. A full variable-data header at index 0 should still give HeaderLength 19. A buffer cut after three framing bytes with mismatched lengths should throw IndexOutOfRangeException.

@@ -2,7 +2,8 @@
  * Parses an M-Bus long-frame header from a given offset by moving a shared cursor through small
  * reader methods. Each reader returns one field and advances the cursor by the bytes it covers,
  * even when it returns 0. InterpretDataHeader requires the start and length bytes in the order
- * start, length, length, start, then reads the C, A and CI fields. For the variable-data CI values
+ * start, length, length, start and always consumes all four before comparing them, then reads the
+ * C, A and CI fields when at least three bytes remain after them. For the variable-data CI values
  * it fills an MBusVariableDataHeaderObject; every other path returns null. HeaderLength records
  * how many bytes were consumed and is set in finally, even when an exception escapes.
  */
@@ -22,6 +23,7 @@
 
 		private const Int32 StartLengthByteCount = 4;
 		private const Int32 StopChecksumByteCount = 2;
+		private const Int32 ControlAddressCIByteCount = 3;
 
 		#endregion constant declarations
 
@@ -77,17 +79,19 @@
 			try
 			{
 				Byte start = this.GetStartField    ( data, ref currentIndex);
-				// The next condition rereads length and then start. Because && short-circuits, a
-				// length mismatch leaves the second start byte unread, so HeaderLength counts 3
-				// bytes instead of 4.
 				Byte length = this.GetLengthField  ( data, ref currentIndex);
+				// The repeated length and start bytes are read before they are compared, so the
+				// cursor always moves past all four framing bytes and HeaderLength counts 4 even
+				// when they do not match.
+				Byte repeatedLength = this.GetLengthField ( data, ref currentIndex);
+				Byte repeatedStart = this.GetStartField ( data, ref currentIndex);
 
 				//Note: Sometimes the startfield could be twice.
-				if ( length == this.GetLengthField ( data, ref currentIndex) && start == this.GetStartField ( data, ref currentIndex))
+				if ( length == repeatedLength && start == repeatedStart)
 				{
-					// This tests the whole array length, not the bytes remaining after index, so a
-					// nonzero index can still run past the end and raise IndexOutOfRangeException.
-					if ( data.Length > 6)
+					// C, A and CI need three more bytes; the check uses the bytes remaining after
+					// the cursor, so a header at a nonzero index does not run past the end here.
+					if ( data.Length - currentIndex >= ControlAddressCIByteCount)
 					{
 						// C, A and CI take one byte each; the C and CI readers return 0 for values
 						// outside their enums but still advance.
